When the update check that follows an unhandled exception fails, the next unhandled exception starts another blocking check straight away. While the update service is unreachable, a run of unobserved task or dispatcher exceptions can therefore stall the app once per exception. After a failed check, later exceptions should be logged without a new check until a pause has passed. The pause should start at one minute and double with each further failure, up to half an hour. An exception that is ending the process should still always try, since it is the last chance to update. A completed check still ends checking for the process.

All three kinds of unhandled exception end up in ProcessUnhandledException, which logs and then decides whether to run the update check. The only thing it consults is _hasCheckedForUpdatesDuringUnhandledException, and that flag becomes true only after CreateUpdaterAndCheckForUpdate_blocking has returned and the result has been disposed. If anything in that statement throws, the catch block logs the updater's exception and leaves no other trace. The next exception finds the same state as the first one did, so it runs the whole blocking call again.

Retrying after a failure is a sensible intention, and the comment beside the flag says it is deliberate. What is missing is any sense of how recently the last try failed. The reasons a check throws, such as no network or an unreachable server, probably last longer than the gap between two exceptions in a faulty app. The thread that runs the handler pays for each of those tries, because the call is blocking. Both the dispatcher route and the general route are set up by the client, so that thread can be the UI thread.

Setting the flag before the call would be the shortest cure, but one brief network failure would then cost the process its only chance to pick up a fix. A fixed number of tries has a similar flaw, since a burst of exceptions could use them all up within moments. A pause that grows suits the problem better: a short outage is retried soon, a long one costs little, and the check never gives up for good. I choose one minute for the first pause and thirty minutes as the ceiling, so consecutive failures give 1, 2, 4, 8, 16 and then 30 minutes.

The exception that ends the process needs separate treatment. If it fell inside a pause, the app would exit without trying, and the same fault might bring it down at the next start too. AppDomainUnhandledExceptionHandler already has args.IsTerminating to hand and uses it only in the log text, so I pass it along and let a true value skip the pause. It does not skip the completed flag: once a check has completed, a terminating exception does not check again, exactly as now. The parameter defaults to false, so the calls for the other two kinds of exception need no change and respect the pause.

Take three unobserved task exceptions arriving at 0, 5 and 10 seconds, with each check failing at once. Under the present lines the flag is false every time, so three blocking checks run and three updater failures are logged. Under the new lines the first one runs because the delay is zero, its failure sets the delay to one minute, and the ones at 5 and 10 seconds are only logged. An exception at 70 seconds checks again, and if that fails the delay becomes two minutes. If the exception at 10 seconds comes from the AppDomain handler with IsTerminating true, it checks despite the pause.

I measure the pause with a Stopwatch and not with DateTime, so a clock correction or a change made by the user can neither stretch the pause nor cut it short. It restarts when the failure is recorded, not when the check began. That matters because a check may block for a long time before it throws, and time counted from the start could leave the pause already spent. Before any failure the elapsed time and the delay are both zero, and the comparison is greater-or-equal, so the first exception needs no special case.

These handlers can run on different threads, and the state is now more than a single bool, so I guard it with a lock. The lock covers only reading and updating that state and is never held during the check itself. Holding it there would make a second exception wait behind a blocking call, and could deadlock if the updater needs the thread that is waiting. The consequence is that two exceptions arriving together before any failure can still both start a check, as they can today. If both fail, the delay goes up two steps, which I accept.

I deliberately leave that overlap alone. Turning away an exception because a check is already running would be risky for a terminating one, since returning early could let the process end in the middle of an update. Whatever the updater does about parallel runs is its own concern and would have to be checked there first. The update call, its arguments, the disposal and the texts logged all stay as they are. The header comment does need to change, because it says that a later exception simply tries again.

Tests should pin down the decision more than the timing: a first exception checks, a second one right after a failure does not, a terminating one right after a failure does, and nothing checks after a completed check. The growth deserves its own case, with the delay going from sixteen minutes to thirty and then staying there. The state is static and private, so such tests would probably need reflection or a small seam around the updater call. I would not widen this class for that now.

@@ -1,12 +1,14 @@
 /*
  * Sends three kinds of unhandled exceptions down one path: AppDomain, TaskScheduler unobserved and
  * WPF dispatcher. That path logs the exception and then runs one blocking update check per
- * process. The flag is set only after the check returns, so if the check throws, a later exception
- * tries again. The UpdateManager it creates is disposed at once, which stops its timer. Both setup
- * methods write the same shared path field, so the last call decides which app path a later update
- * uses.
+ * process. The flag is set only after the check returns. If the check throws, a later exception
+ * tries again, but only once a pause has passed that grows with each failure. An exception that
+ * ends the process does not wait for the pause. The UpdateManager it creates is disposed at once,
+ * which stops its timer. Both setup methods write the same shared path field, so the last call
+ * decides which app path a later update uses.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -21,6 +23,17 @@
 
         private static string _clientInterfaceAppFilePath;
         private static bool _hasCheckedForUpdatesDuringUnhandledException;
+
+        private static readonly TimeSpan FirstUpdateRetryDelay = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan LongestUpdateRetryDelay = TimeSpan.FromMinutes(30);
+
+        // Guards the update check state, as the handlers can run on different threads. It is never
+        // held during the check itself.
+        private static readonly object UpdateCheckLock = new object();
+        private static readonly Stopwatch SinceFailedUpdateCheck = new Stopwatch();
+
+        // Zero until a check has failed.
+        private static TimeSpan _updateRetryDelay = TimeSpan.Zero;
 
         public static void SetupExceptionHandling(string clientInterfaceAppFilePath)
         {
@@ -47,7 +60,7 @@
             Exception exception = (Exception)args.ExceptionObject;
 
             string source = $"Application error [IsTerminating: {args.IsTerminating}]";
-            ProcessUnhandledException(source, exception);
+            ProcessUnhandledException(source, exception, args.IsTerminating);
         }
 
         private static void DispatcherUnhandledExceptionHandler(object sender, DispatcherUnhandledExceptionEventArgs args)
@@ -62,26 +75,59 @@
             ProcessUnhandledException(source, args.Exception);
         }
 
-        private static void ProcessUnhandledException(string message, Exception exception)
+        private static void ProcessUnhandledException(string message, Exception exception, bool isTerminating = false)
         {
             Log.Error(message, exception);
 
             // Notify / try to update
             try
             {
-                if (!_hasCheckedForUpdatesDuringUnhandledException)
+                if (IsUpdateCheckDue(isTerminating))
                 {
                     // If an update is found, this call goes on to run the update steps and shut
                     // the app down before the UpdateManager is disposed.
                     UpdateManager.CreateUpdaterAndCheckForUpdate_blocking(Application.Current, _clientInterfaceAppFilePath).Dispose();
                     // Set after the call so that only a completed check stops later exceptions
                     // from checking again.
-                    _hasCheckedForUpdatesDuringUnhandledException = true;
+                    lock (UpdateCheckLock)
+                    {
+                        _hasCheckedForUpdatesDuringUnhandledException = true;
+                    }
                 }
             }
             catch (Exception updaterException)
             {
+                RecordFailedUpdateCheck();
                 Log.Error(message, updaterException);
+            }
+        }
+
+        private static bool IsUpdateCheckDue(bool isTerminating)
+        {
+            lock (UpdateCheckLock)
+            {
+                if (_hasCheckedForUpdatesDuringUnhandledException)
+                {
+                    return false;
+                }
+
+                // A process that is ending gets no later chance, so it does not wait.
+                return isTerminating || SinceFailedUpdateCheck.Elapsed >= _updateRetryDelay;
+            }
+        }
+
+        private static void RecordFailedUpdateCheck()
+        {
+            lock (UpdateCheckLock)
+            {
+                TimeSpan nextDelay = _updateRetryDelay == TimeSpan.Zero
+                    ? FirstUpdateRetryDelay
+                    : _updateRetryDelay + _updateRetryDelay;
+
+                _updateRetryDelay = nextDelay < LongestUpdateRetryDelay ? nextDelay : LongestUpdateRetryDelay;
+
+                // Count from the failure, as the check may have blocked for a long time before it.
+                SinceFailedUpdateCheck.Restart();
             }
         }
     }
